When a model class's .NET type lacks the constructor needed to recreate or create objects, the error says only "No suitable constructor found". It should also name the .NET type and the constructor parameters expected, so developers can fix the right class. The exception type should stay unchanged.

CreateFrontendObject and the code that makes a new object each check a cached ConstructorInfo for null and throw an InvalidOperationException with the same fixed text. That text fits every class in a model and both kinds of construction. A developer who reads it learns neither which type is at fault nor which of the two constructors is absent. The stack trace can separate the two paths, but it does not give the type. The information is at hand when the throw happens: UmlClass knows its ObjectType, and the parameter arrays describe the signature that was searched for.

I want one private helper that builds the exception, with each throw site passing it the matching parameter array. Writing a longer literal at each site would be shorter, but the signature in the text could then drift from the one the lookup uses. Building the text from FrontEndObjectConstructorParms and NewObjectConstructorParms keeps them together. The helper returns the exception instead of throwing it, so the throw statements stay where they are and the control flow reads as before. Raising the error earlier, when the policy is built, would be a different behaviour: a type that is never instantiated would start to fail.

Take a type Shop.Order without the constructor for existing contents. Today the message is "No suitable constructor found". With the helper it becomes "No suitable constructor found: Shop.Order must declare a constructor taking (IContent)". If the same type lacks the other constructor, the ending is "(IEcoServiceProvider)" instead.

The old wording remains as the start of the message, and the exception type is the same, so a handler that catches InvalidOperationException keeps working. Only code comparing the whole text for equality would notice, and I think that is unlikely. The helper reads ObjectType.FullName, which is safe as long as both throws are reached only for classes that have a .NET type; both sit in else branches that probably guarantee this. A test should pin down the type name and the parameter name for each path, plus the exception type.

@@ -154,9 +154,23 @@
             else
             {
                 if (m_FrontEndObjectConstructorInfo == null)
-                    throw new InvalidOperationException("No suitable constructor found");
+                    throw NoSuitableConstructor(FrontEndObjectConstructorParms);
                 return Owner.DoRecreateFrontEndObject(UmlClass, m_FrontEndObjectConstructorInfo, contents);
             }
+        }
+        /// <summary>
+        /// Builds the error for a .NET class that lacks a required constructor. The message names
+        /// the class and the signature looked up: (IContent) when recreating an existing object,
+        /// (IEcoServiceProvider) when creating a new one.
+        /// </summary>
+        private InvalidOperationException NoSuitableConstructor(Type[] parms)
+        {
+            string[] parmNames = new string[parms.Length];
+            for (int i = 0; i < parms.Length; i++)
+                parmNames[i] = parms[i].Name;
+            return new InvalidOperationException(string.Format(
+                "No suitable constructor found: {0} must declare a constructor taking ({1})",
+                UmlClass.ObjectType.FullName, string.Join(", ", parmNames)));
         }
         /// <summary>
         /// Creates an association class object and links its two ends to locator1 and locator2;
@@ -256,7 +270,7 @@
             else
             {
                 if (m_NewObjectConstructorInfo == null)
-                    throw new InvalidOperationException("No suitable constructor found");
+                    throw NoSuitableConstructor(NewObjectConstructorParms);
                 // With a .NET class, the (IEcoServiceProvider) constructor runs through the owner,
                 // and the IObject view of the new object is returned.
                 ILoopBack loopback = (ILoopBack)Owner.DoCreateFrontEndObject(UmlClass, m_NewObjectConstructorInfo, Owner.ServiceProvider);
